The localisation loader spells out the same steps in several places. The file path for the current language is built three separate times, twice by concatenation and once with a format string. The JSON table is deserialized by two copies of the same reader-and-serializer code. The check for a patched file is written out in two places, and the language-changed callbacks are invoked by two copies of the same null-checked call. If one copy drifts, the vanilla check can ask about a different file than the one that gets read. Consolidate these steps without changing any load order, logging or callback behaviour.

The class loads a language table in two stages. LoadLocalisationDB reads the vanilla table synchronously from Resources. If Patchable reports that the file is not vanilla, LoadAndPatchLocalisationDB then reads the patched copy and replaces the table. OnPatchablesUpdated uses the same vanilla test to start that coroutine again. Each of these three places builds the name of the current language file itself. OnPatchablesUpdated and LoadLocalisationDB concatenate "Localisation/" with m_currentLanguage.ToString() and ".json". The coroutine uses string.Format("Localisation/{0}.json", m_currentLanguage). The Resources.Load call builds the same prefix again, without the extension.

All of these agree today. For EnglishUK, each produces "Localisation/EnglishUK.json", and the resource path is "Localisation/EnglishUK". The risk is that they are independent. If someone moves the folder or changes how the language name is written, and only one spot gets updated, the vanilla check would ask about one file while ReadAllText reads another. Nothing would fail loudly. The patched table would just silently stop loading, or load for the wrong name.

I want one place that owns the path. I will add a private resource-path property that returns "Localisation/" plus the language name, and a file-path property that appends ".json" to it. Two properties fit better than a single one with a flag, because Resources.Load and Patchable.File really do need different forms of the same name. Deriving the file path from the resource path keeps them in step by construction.

The deserialization code is duplicated in the same way. Both loaders open a StringReader over a string, create a JsonSerializer and cast the result to LocalisationDB. I will move this into a static helper that takes the JSON text and returns the table. What differs between the two callers is error handling, and that stays where it is. LoadLocalisationDB keeps its outer try with the IOException and general catches. The coroutine keeps its own try around the assignment, with the LogError and LogException calls. The helper does not catch anything. If it caught and returned null, the coroutine would overwrite a good vanilla table with null, which it does not do today. Keeping the throw means that on failure the assignment never happens, and the previous table survives exactly as now.

The "start the patched load if this file is not vanilla" block appears in OnPatchablesUpdated and again inside LoadLocalisationDB, so it becomes a small private method that both call. Inside LoadLocalisationDB the call stays inside the try. Any exception from IsVanillaVersion or StartCoroutine is therefore still caught and, unless it is an IOException, logged as a warning, as before. The comment explaining that the vanilla table is usable at once and the patched one arrives later moves to that call site, which is where the comment belongs.

The last duplicate is the null-checked invocation of m_languageChangedCallbacks. I will make it a private static method placed right after the static field it reads, because the field is static and the method does not touch the instance. LoadLocalisationDB still calls it after the try/catch, so listeners run whether loading succeeded or not. The coroutine still calls it only inside the non-empty branch, after the try/catch. That keeps the existing behaviour: empty contents change nothing and fire no callback, while a failed deserialize keeps the old table but still notifies. Previously that call sat inside the using block. Moving it just after the try changes nothing, because disposing a StringReader has no side effect that the callbacks could observe.

There are some edge cases to check. The path in the coroutine is evaluated when the coroutine starts, just as the string.Format was, so a language change during the read behaves the same as before. Enum formatting through string.Format and through ToString() both give the member name, so "Localisation/{0}.json" with Language.PortugueseBrazil and the new property both give "Localisation/PortugueseBrazil.json". When the asset is missing, textAsset is null, and the helper is called with textAsset.text. That still throws a NullReferenceException inside the try, which is logged as a warning and leaves m_localisationDB null. LocalisationsLoaded is therefore still false afterwards, which matters to callers that poll it in a loop before reading the current language's texture.

Here is one worked example. With EnglishUK selected and a patched file present, the current code loads "Localisation/EnglishUK" from Resources and deserializes it. It then tests "Localisation/EnglishUK.json", starts the coroutine, fires the callbacks, and fires them again once the patched text is parsed. After the change the same strings are passed to the same calls in the same order, and the callbacks fire twice as they do today. In a second example the patched text is malformed. Today this logs "Failed to deserialize localisation database", logs the exception, keeps the vanilla table and notifies. It does exactly that afterwards too.

None of the public surface changes. GetText, SetUIText, ConvertToTitleCase, LocalisationsLoaded, and the Add and Remove callback methods keep their signatures. Everything new is private. The class header comment describes behaviour that I am preserving, so it remains accurate.

A test should pin down a few things. The path handed to IsVanillaVersion should match the path handed to ReadAllText for a few languages. A missing Resources asset should leave LocalisationsLoaded false and still invoke a registered callback exactly once. A malformed patched file should keep the previously loaded table and invoke the callback. Empty patched contents should neither replace the table nor invoke the callback.

@@ -98,10 +98,7 @@
 
     void OnPatchablesUpdated()
     {
-        if (!Patchable.File.IsVanillaVersion("Localisation/" + m_currentLanguage.ToString() + ".json"))
-        {
-            StartCoroutine(LoadAndPatchLocalisationDB());
-        }
+        LoadPatchedLocalisationDBIfNeeded();
     }
 
     private void OnDestroy()
@@ -109,6 +106,38 @@
         m_localisationSystem = null;
         // Removing a new Action works because delegates compare equal by target and method.
         Patchable.System.OnPatchablesUpdated -= new Action(OnPatchablesUpdated);
+    }
+
+    // Resources.Load takes the table's path without an extension; Patchable names the same file
+    // with one.
+    private string LocalisationResourcePath
+    {
+        get { return "Localisation/" + m_currentLanguage.ToString(); }
+    }
+
+    private string LocalisationFilePath
+    {
+        get { return LocalisationResourcePath + ".json"; }
+    }
+
+    private static LocalisationDB DeserializeLocalisationDB(string json)
+    {
+        using (StringReader file = new StringReader(json))
+        {
+            JsonSerializer serializer = new JsonSerializer();
+            return (LocalisationDB)serializer.Deserialize(file, typeof(LocalisationDB));
+        }
+    }
+
+    /// <summary>
+    /// Starts loading the patched table when the current language file is not vanilla.
+    /// </summary>
+    private void LoadPatchedLocalisationDBIfNeeded()
+    {
+        if (!Patchable.File.IsVanillaVersion(LocalisationFilePath))
+        {
+            StartCoroutine(LoadAndPatchLocalisationDB());
+        }
     }
 
     /// <summary>
@@ -120,20 +149,12 @@
         m_localisationDB = null;
 
         try {
-            TextAsset textAsset = (UnityEngine.TextAsset)Resources.Load("Localisation/" + m_currentLanguage.ToString(), typeof(TextAsset));
-
-            using (StringReader file = new StringReader(textAsset.text))
-            {
-                JsonSerializer serializer = new JsonSerializer();
-                m_localisationDB = (LocalisationDB)serializer.Deserialize(file, typeof(LocalisationDB));
-            }
-
-            if (!Patchable.File.IsVanillaVersion("Localisation/" + m_currentLanguage.ToString() + ".json"))
-            {
-                // The vanilla table is usable at once; the patched one replaces it when the
-                // coroutine finishes.
-                StartCoroutine(LoadAndPatchLocalisationDB());
-            }
+            TextAsset textAsset = (UnityEngine.TextAsset)Resources.Load(LocalisationResourcePath, typeof(TextAsset));
+            m_localisationDB = DeserializeLocalisationDB(textAsset.text);
+
+            // The vanilla table is usable at once; any patched one replaces it when the
+            // coroutine finishes.
+            LoadPatchedLocalisationDBIfNeeded();
         }
         catch (System.IO.IOException) {}
         catch (System.Exception ex)
@@ -141,10 +162,7 @@
             Debug.LogWarning(string.Format("LoadLocalisationDB failed loading.\n{0}", ex.ToString()));
         }
 
-        if (m_languageChangedCallbacks != null)
-        {
-            m_languageChangedCallbacks();
-        }
+        NotifyLanguageChanged();
     }
 
     /// <summary>
@@ -153,30 +171,23 @@
     /// </summary>
     IEnumerator LoadAndPatchLocalisationDB()
     {
-        var readAllText = this.StartCoroutine<string>(Patchable.File.ReadAllText(string.Format("Localisation/{0}.json", m_currentLanguage)));
+        var readAllText = this.StartCoroutine<string>(Patchable.File.ReadAllText(LocalisationFilePath));
         yield return readAllText.coroutine;
         string fileContents = readAllText.Value;
 
         if (!string.IsNullOrEmpty(fileContents))
         {
-            using (StringReader file = new StringReader(fileContents))
+            try
             {
-                JsonSerializer serializer = new JsonSerializer();
-                try
-                {
-                    m_localisationDB = (LocalisationDB)serializer.Deserialize(file, typeof(LocalisationDB));
-                }
-                catch (System.Exception ex)
-                {
-                    Debug.LogError("Failed to deserialize localisation database");
-                    Debug.LogException(ex);
-                }
-
-                if (m_languageChangedCallbacks != null)
-                {
-                    m_languageChangedCallbacks();
-                }
+                m_localisationDB = DeserializeLocalisationDB(fileContents);
             }
+            catch (System.Exception ex)
+            {
+                Debug.LogError("Failed to deserialize localisation database");
+                Debug.LogException(ex);
+            }
+
+            NotifyLanguageChanged();
         }
     }
 
@@ -362,6 +373,14 @@
     /// </summary>
     static LanguageChangedCallback m_languageChangedCallbacks;
 
+    private static void NotifyLanguageChanged()
+    {
+        if (m_languageChangedCallbacks != null)
+        {
+            m_languageChangedCallbacks();
+        }
+    }
+
     // Sets the current language to the Steam game language
     internal static void SetSystemLanguage()
     {
